A purlin that is mirrored or turned about the horizontal diagonal between the x and y axes changes its direction but is not marked as manually rotated. Every transform that changes a horizontal direction should set that mark, while pure translations stay unmarked.

After a transform, the check sends the single direction (1,1,0) through the matrix and compares the result with the same three values, using a tolerance of 1e-8. If any component differs, SetManuelFlag receives geometrical and rotated. The weakness is the probe itself: one vector only shows that this one direction survives, and (1,1,0) lies exactly on the diagonal between the two horizontal axes.

A mirror at the vertical plane x = y swaps x and y. Today (1,1,0) comes back as (1,1,0), all three NearEqual calls succeed, and no flag is set, although a purlin running along x now runs along y. A half turn about the horizontal diagonal has the same blind spot. If I probe the axes separately, the mirror turns (1,0,0) into (0,1,0). The x component is then 0 instead of 1, so the flag is set. A 90° turn about z, which gives (-1,1,0) today, is still caught, because (1,0,0) no longer comes back unchanged.

I could pick a less symmetric single vector, but any single vector is left unchanged by some mirror or by turns about itself, so that would only move the gap. Two axes are enough for the horizontal plane: if both come back unchanged, every combination of them does too, including (1,1,0). Apart from differences on the order of the tolerance, everything flagged today therefore stays flagged. The comparison is needed twice, so I put it in a small private helper that works on its own copy of the direction, because TransformDirection changes the vector it is called on.

A pure translation leaves both axes alone and still sets no flag. A mirror that only reverses z also stays unflagged, as it does now, since neither horizontal axis moves. The comment above the check describes the old probe, so it has to change as well. A test should pin down the x/y-swapping mirror and the half turn about the diagonal as flagged, the 90° turn as still flagged, and a plain translation as unflagged.

@@ -219,13 +219,12 @@
             
             try
             {
-                // A pure translation leaves (1,1,0) unchanged and sets no flag; a 90° turn about z
-                // gives (-1,1,0), which fails the 1e-8 comparison and marks the purlin as
+                // A pure translation leaves the x and y axes unchanged and sets no flag; a 90° turn
+                // about z or a mirror that swaps the two axes changes them and marks the purlin as
                 // geometrically and rotatedly manual. Any exception from this check is discarded
                 // after the base transform has already been applied.
-                Vector3 vRotKontrolle = new Vector3( 1.0, 1.0, 0.0 );
-                vRotKontrolle.TransformDirection( matrix );
-                if ((Util.NearEqual(vRotKontrolle.x, 1.0, 0.00000001) == false || Util.NearEqual(vRotKontrolle.y, 1.0, 0.00000001) == false || Util.NearEqual(vRotKontrolle.z, 0.0, 0.00000001) == false))
+                if( TurnsDirection( matrix, new Vector3( 1.0, 0.0, 0.0 ) ) ||
+                    TurnsDirection( matrix, new Vector3( 0.0, 1.0, 0.0 ) ) )
                 {
                     // Pfette wurde gedreht.
                     NcBeamProperties.SetManuelFlag( ComponentManuelFlags.geometrical | ComponentManuelFlags.rotated );
@@ -233,6 +232,18 @@
             }
             catch {}
         }	
+
+        /// <summary>
+        /// True if the matrix changes any component of the given direction by more than 1e-8.
+        /// </summary>
+        private static bool TurnsDirection( Matrix4 matrix, Vector3 direction )
+        {
+            Vector3 turned = new Vector3( direction.x, direction.y, direction.z );
+            turned.TransformDirection( matrix );
+            return !Util.NearEqual( turned.x, direction.x, 0.00000001 ) ||
+                   !Util.NearEqual( turned.y, direction.y, 0.00000001 ) ||
+                   !Util.NearEqual( turned.z, direction.z, 0.00000001 );
+        }
         #endregion Transform()
 
         #region IsMutableBy()
